Once the currency, units or CSV export characters have been changed, there is no way back to the values the program starts with, short of retyping them or deleting the settings file. That file also holds the registration data. Please add a way to restore these settings to their defaults and save them, without touching the chosen language or the registration state.

The settings live in static fields whose defaults appear only in their initialisers: currency "EUR", routeunit "km", cplenterprefered false, exportcsvseparator ";" and exportcsvencloser "\"". fuelunit takes LanguageManagerClass.GetText("Liter") when the class first initialises. After that, the fields change only when a caller assigns them or LoadConfigData reads them from the file. The settings form probably assigns them and then calls SaveConfigData. So a wrong separator or unit stays in the file until someone types the old value back in. Deleting the file would also throw away reginfo and regcode, which sit in the same file.

I will add a public static method beside SetLanguage. It assigns the starting values again and then calls SaveConfigData, the same pattern SetLanguage uses. I leave lang, reginfo, regcode and isregistered alone on purpose. Resetting the language is a separate choice, and registration must not be undone by tidying up units. For fuelunit I call GetText("Liter") again instead of copying a literal. Under a non-English language the reset unit then follows the language now in use, not the one active when the class first loaded. I considered moving every default into named constants shared by the initialisers and the method. That would mean rewriting every field declaration for five short literals, so I repeat the literals and keep them next to each other.

The fuelunit comment says the field is replaced only when LoadConfigData finds a fuelunit element. That will no longer be true, so I will extend it to mention the reset. No stored format changes, because SaveConfigData writes exactly as before.

Example: with currency "CHF", routeunit "mi" and exportcsvseparator ",", the file today keeps " CHF", " mi" and " ,". After the reset the fields hold "EUR", "km" and ";", and the rewritten file holds " EUR", " km" and " ;". A test should set odd values, call the reset, and check that each field has its default while lang and regcode keep their values. It should then call LoadConfigData and confirm the defaults come back after trimming.

@@ -32,8 +32,8 @@
 		
 		public static string currency="EUR";
 		/// <summary>
-		/// Set from LanguageManagerClass when the class first initialises, and replaced only if
-		/// LoadConfigData finds a fuelunit element.
+		/// Set from LanguageManagerClass when the class first initialises, and replaced when
+		/// LoadConfigData finds a fuelunit element or ResetSettings restores the defaults.
 		/// </summary>
 		public static string fuelunit=LanguageManagerClass.GetText("Liter");
 		public static string routeunit="km";
@@ -108,6 +108,20 @@
 		public static void SetLanguage(string lang)
 		{
 			ConfigManagerClass.lang=lang;
+			ConfigManagerClass.SaveConfigData();
+		}
+
+		public static void ResetSettings()
+		{
+			// Restores currency, units and export characters to the values the fields start
+			// with and saves them; language and registration data are left as they are. The
+			// fuel unit is looked up again, so it follows the language currently chosen.
+			currency="EUR";
+			fuelunit=LanguageManagerClass.GetText("Liter");
+			routeunit="km";
+			cplenterprefered=false;
+			exportcsvseparator=";";
+			exportcsvencloser="\"";
 			ConfigManagerClass.SaveConfigData();
 		}
 
